The screen for choosing which categories stay free explains too little when it refuses something. Tapping another category once the selection is full does nothing visible, so it looks as if the tap was missed. Pressing Done too early gives an alert that does not say how many are chosen or how many are needed, and the counter is missing from the income or expense label until the first tap. Show the counter from the start, include it in the alert, and tell the user briefly when a tap is refused because the limit is reached. The selection rules stay as they are.

There are two moments where this screen turns the user down, and both are poorly explained. The first is in ToogleCategory: when the tapped category is not selected yet and the count has already reached _maxChosenCategories, the method falls through without doing anything. It returns void, so OnListItemClick has no way of knowing that the tap was refused. The second is the Done alert, which passes NotEnoughCategoriesAlert and no count, so the user learns that the selection is incomplete but not by how much.

A third gap makes both worse. In InitUI the income and expense branches set _selectedTextView to the bare label, and the "chosen/maximum" counter is appended only in OnListItemClick. Someone who presses Done straight away has seen no counter at all. For expenses the prompt includes the maximum, but the income prompt is set without it, so there the target number is not supplied by the code until a row is tapped.

Take a maximum of 3 with three categories already picked, and a tap on a fourth. Today Contains is false, 3 < 3 is false, and nothing is added or shown. The click handler then writes the same label ending in "3/3" that was there before, so the screen does not change. With the new code the same tap makes ToogleCategory return false, and a short toast appears with the label and "3/3". The selection is still the same three categories.

Now take a maximum of 5 with two picked, and Done pressed. Today the alert text is NotEnoughCategoriesAlert alone. Afterwards it is that sentence, a line break, and the label with "2/5". If nothing has been tapped yet, the alert ends in "0/5", and the label on the screen has already been saying the same since the screen opened.

The natural way to report the refusal is a bool from ToogleCategory: true when the row was selected or deselected, false when the cap stopped it. I considered comparing GetChosenCount before and after the call in the activity, which would leave the method alone, but that makes the caller infer something the adapter knows directly. Showing the message from inside the adapter would also work, yet the wording and the other messages live in the activity, and the adapter would have to learn about them. A call that ignores the result still compiles, so moving from void to bool is harmless at source level.

I keep the cap comparison itself exactly as it stands, Count < _maxChosenCategories, and only flatten the branches around it so that each outcome has its own return. The limit is a product rule, and this work is about explaining it, not moving it. The comment about DoneButtonClicked relying on the cap remains true and stays next to the condition.

For the refused tap I prefer a toast to the dialog used by Done. Hitting the limit while browsing the list is a small event, and a dialog that must be dismissed each time would be heavier than the mistake deserves. Toast comes from Android.Widget, which the activity already depends on for its text views and list. Done keeps its dialog, because there the user asked for something final and did not get it.

Toasts have one awkward habit: they can queue, so several quick taps on a full list could leave messages appearing well after the tapping stops. I therefore keep a reference to the last one and cancel it before showing another. An accepted tap cancels it as well, since a notice saying "3/3" would be wrong the moment the user deselects a row and the label drops to "2/3". If the user leaves while a notice is up, it may linger for a moment, which I accept because its text was true when it was shown.

The wording is the part that needs restraint. The screen takes its texts from Text.Current, and a hard-coded English sentence would stand out for anyone using another language. The existing labels, IncomesChoosenLbl and ExpensesChoosenLbl, followed by the counter already say what matters in both cases. So I gather that formatting into one helper used by the label, the toast and the alert. The format expression moves over unchanged, which means the label after a tap reads as it does now.

For the alert I append the counter to the sentence already passed and leave the last argument of ShowOkAlert alone. I do not need to decide what that argument means to the helper, and the count sits right beside the sentence it explains. A plain "\n" is enough for the break and avoids the Environment name, which both System and Android.OS define.

Some edges deserve care. A type that is neither income nor expense keeps its layout text when the screen opens, because the counter is set only inside the two branches; after a tap it gets the expense label, as it does today, and the toast and alert use the same one. With a maximum of 0 every tap is refused, so the notice reads "0/0". I deliberately do not return early from the click handler on a refusal: the label and icon are still refreshed there, so that case ends with the same icon as now. CategoryItemView opens this screen with an ordinary intent, and nothing about that needs to change.

A test should pin down the adapter result first: true on selecting, true on deselecting, false for an unselected category at the maximum, with the chosen count unchanged in the last case. At screen level I would check that the expense label ends in "0/5" before any tap when the maximum is 5, that Done with two chosen produces an alert containing "2/5", and that deselecting one and picking another is accepted again after a refusal.

@@ -41,6 +41,10 @@
         private ImageButton _buttonDone;
         private BlockCategoryListViewAdapter _adapter;
         /// <summary>
+        /// The limit notice shown last, kept so that a later tap can take it off the screen.
+        /// </summary>
+        private Toast _limitToast;
+        /// <summary>
         /// Set once in InitUI from the intent extra; if the extra is missing this is the enum value
         /// cast from 0.
         /// </summary>
@@ -101,14 +105,15 @@
             if(_categoryType == CategoryType.Income)
             {
                 _mainText.Text = Text.Current.ChooseIncomeLbl;
-                _selectedTextView.Text = Text.Current.IncomesChoosenLbl;
+                // The counter is there from the start, so the target is known before the first tap.
+                _selectedTextView.Text = GetSelectionStatus();
             }
             if (_categoryType == CategoryType.Expense)
             {
                 // Only the expense prompt embeds the maximum, through a format placeholder in the
                 // localized string.
                 _mainText.Text = string.Format(Text.Current.ChooseExpenseLbl, _adapter.MaxChosenCategories);
-                _selectedTextView.Text = Text.Current.ExpensesChoosenLbl;
+                _selectedTextView.Text = GetSelectionStatus();
             }
         }
 
@@ -123,12 +128,18 @@
 
         void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            _adapter.ToogleCategory(e.Position, e.View);
-
-            string localizedLbl = ((_categoryType == CategoryType.Income) ? Text.Current.IncomesChoosenLbl : Text.Current.ExpensesChoosenLbl);
-            // Appends the counter to the label, e.g. 2 chosen of a maximum of 5 gives the label
-            // followed by "2/5"; before the first tap the label has no counter.
-            _selectedTextView.Text = string.Format(localizedLbl + "{0}/{1}", _adapter.GetChosenCount(), _adapter.MaxChosenCategories);
+            bool accepted = _adapter.ToogleCategory(e.Position, e.View);
+            // A refused tap changes nothing in the list, so without a notice it would look like a
+            // tap that was missed.
+            if (accepted)
+            {
+                HideLimitNotice();
+            }else
+            {
+                ShowLimitNotice();
+            }
+
+            _selectedTextView.Text = GetSelectionStatus();
             // The icon switches only at exact equality; e.g. with a maximum of 3 the third pick
             // switches it, and removing any pick switches it back to blue.
             if(_adapter.GetChosenCount()==_adapter.MaxChosenCategories)
@@ -139,6 +150,36 @@
                 _buttonDone.SetImageResource(Resource.Drawable.check_done_img_blue);
             }
         }       
+
+        /// <summary>
+        /// The label for the type with the counter appended, e.g. 2 chosen of a maximum of 5 gives
+        /// the label followed by "2/5".
+        /// </summary>
+        string GetSelectionStatus()
+        {
+            string localizedLbl = ((_categoryType == CategoryType.Income) ? Text.Current.IncomesChoosenLbl : Text.Current.ExpensesChoosenLbl);
+            return string.Format(localizedLbl + "{0}/{1}", _adapter.GetChosenCount(), _adapter.MaxChosenCategories);
+        }
+
+        /// <summary>
+        /// Tells the user that the selection is full. The previous notice is cancelled first,
+        /// because toasts can queue and repeated taps would keep them coming.
+        /// </summary>
+        void ShowLimitNotice()
+        {
+            HideLimitNotice();
+            _limitToast = Toast.MakeText(this, GetSelectionStatus(), ToastLength.Short);
+            _limitToast.Show();
+        }
+
+        void HideLimitNotice()
+        {
+            if (_limitToast != null)
+            {
+                _limitToast.Cancel();
+                _limitToast = null;
+            }
+        }
 
         void DoneButtonClicked(object sender, EventArgs e)
         {
@@ -157,7 +198,9 @@
                 Finish();
             }else
             {
-                DialogHelper.ShowOkAlert(this, Text.Current.NotEnoughCategoriesAlert, "");
+                // The counter tells how many are chosen and how many are needed.
+                string message = Text.Current.NotEnoughCategoriesAlert + "\n" + GetSelectionStatus();
+                DialogHelper.ShowOkAlert(this, message, "");
             }
         }
     }
@@ -267,10 +310,11 @@
         }
 
         /// <summary>
-        /// Updates the tapped row's view directly, so the change shows without redrawing the list;
-        /// an unselected item tapped when the selection is full is ignored.
-        /// </summary>
-        public void ToogleCategory(int index, View view)
+        /// Updates the tapped row's view directly, so the change shows without redrawing the list.
+        /// Returns false when an unselected item is tapped while the selection is full, which
+        /// leaves the selection as it was; a tap that selects or deselects returns true.
+        /// </summary>
+        public bool ToogleCategory(int index, View view)
         {
             var key = _categories[index];
 
@@ -281,16 +325,18 @@
             {
                 checkBox.Visibility = Android.Views.ViewStates.Gone;
                 _selectedCategories.Remove(key);
-            }else
-            {
-                // This cap keeps the count from going past the maximum, which DoneButtonClicked
-                // relies on for its equality test.
-                if(_selectedCategories.Count<_maxChosenCategories)
-                {
-                    checkBox.Visibility = Android.Views.ViewStates.Visible;
-                    _selectedCategories.Add(key);
-                }
-            }
+                return true;
+            }
+
+            // This cap keeps the count from going past the maximum, which DoneButtonClicked
+            // relies on for its equality test.
+            if(_selectedCategories.Count<_maxChosenCategories)
+            {
+                checkBox.Visibility = Android.Views.ViewStates.Visible;
+                _selectedCategories.Add(key);
+                return true;
+            }
+            return false;
         }
     }
 }
